The stock inquiry view can only produce one query: actual and planned rows together, for every storage location and every item. A screen that needs only the stock really on hand, or only what is planned for one location, still makes the database read both tables and must discard rows afterwards. Callers should be able to ask for the same columns limited to actual or planned rows, to given storage locations, to given item codes, or to any mix of these. Blank criteria mean no limit. The existing whole-stock query must keep its rows, columns and column order.

ViewSelect is a getter without parameters, and everything it knows about stock goes into one string. It builds the AKUBU condition, builds the outer column list, unions a SActTbl branch tagged S with a PActTbl branch tagged P, joins SectTbl three times and HeadTbl once, and closes with a fixed where clause. No caller can influence any of that, so a question about one location or about planned rows alone gets the answer to the widest question.

The source is the expensive part of this. FROMPS tells the two kinds of row apart, but it is only a literal written inside each branch, so a filter on it from outside is expressed after both tables are already in the query. A database may be clever enough to prune the unwanted branch, but I would rather not depend on that. If a caller wants S rows only, the P branch should simply not be in the text.

My first idea is to put settable criteria on the view and let ViewSelect read them. I reject it because the program holds this view as the Sika member of its data context. Criteria set by one screen would remain there for the next user of the same object, and a forgotten reset would silently hide stock. A separate public method that takes its criteria as arguments has no such memory, so ViewSelect keeps meaning the whole stock.

That method is NarrowedSelect, taking a source, an array of locations and an array of item codes. For the source I use a small nested enum, StockSource, with Both, Actual and Plan, instead of asking callers for the letters S and P. A mistyped letter would otherwise need its own error path, whereas an enum member is checked when the caller compiles. I nest it in the class so that it claims no name in the namespace. Public string constants would also sit among the FieldDef members, and the base class may well walk those, so the enum is the quieter choice.

Dropping a branch reveals a trap in the present SQL. In a union, the column names of the result come from the first select. The S branch is first and names its columns, while the P branch relies on position: it has a bare empty string where VCODE goes, JITU0 twice, bare zeros for the two time columns, HPRICE where APRICE goes and FDATE where IDATE goes. The outer list asks for s.VCODE, s.JITU, s.ADTIME and so on. Used alone, the P branch would offer none of those names, and the query would fail.

So the planned select has to name every slot itself: the empty strings become VCODE, BUMO, VENDOR, AKUBU and AKUBU2, the second use of JITU0 becomes JITU, and the zeros become ADTIME, ATIME and KBAN. Both selects still have 28 columns in the same order. When they are unioned, the names on the second one have no effect on the result. The text of ViewSelect therefore changes slightly, but the values in each slot do not.

Parentheses need a similar decision. Today each branch carries its own pair inside the pair that belongs to the derived table. If I kept them on a single branch, the derived table would start with two opening parentheses, and I do not want to rely on every database behind this builder accepting that. The row builders return bare selects, and only the union case wraps each one before calling MakeUnionSQLStr. That also avoids calling MakeUnionSQLStr with a single entry, a case whose behaviour I would otherwise have to check.

Location and code conditions could go into each branch or into the outer where clause, and I choose the outer one. The S branch ends with the result of NotEqOrNull on JITU0, and if that helper ever returned an or without parentheses, a condition placed next to it would bind to only half of it. The outer clause has only two plain comparisons and one bracketed group joined by and, so an extra condition at its end restricts every row. It is also written once for both sources, on s.HOKAN and s.CODE, qualified because HeadTbl has a CODE of its own.

Take a caller who wants planned rows at location A1. Under the present lines the only text available holds both selects and ends with KBAN=0, so rows tagged S and rows from every other location come back too. With Plan, an array holding A1 and null for the codes, the derived table contains just the PActTbl select, and the where clause ends with KBAN=0 and s.HOKAN in(...), with A1 inside the parentheses in whatever form SQL.QuoteValue gives it. SActTbl does not appear at all.

Now take a caller whose input boxes are blank, passing Both, an array of one empty string and null. InCondition skips entries that TextExtensions.isNull reports as empty, finds nothing left and returns an empty string for each column. The outcome is exactly the string ViewSelect gives, because both go through MakeSelect with the same arguments. I considered letting an empty array mean no rows, but in an inquiry an empty box normally means no restriction, and the summary comment states that rule.

A few consequences deserve to be explicit. A row whose HOKAN is null is excluded as soon as a location is given, since in never matches null; that is right for a question about a particular place. Codes are compared as passed, with no trimming or wildcards. Very long arrays make a long in list, and some databases cap its size, but this is meant for a handful of selections. An enum value outside the three members falls into the union case, so it widens the result rather than breaking the SQL.

The AKUBU condition belongs to actual rows only, so it moves behind its own private property with its logic untouched, and ActualRows is its only reader. Asking for planned rows no longer assembles it. The outer select list likewise becomes a private property, so all variants share one list and their columns cannot drift apart from each other. The remark on fromPS speaks of a union branch, which a single source no longer has, so it should name the two row builders instead.

For tests, I want the shape of the text pinned down. ViewSelect should contain both table names and equal NarrowedSelect with Both and null arrays. Actual should contain SActTbl and not PActTbl, and Plan the reverse. Two codes should give one in list with a comma between them, a blank entry among them should leave no stray comma, and a location together with a code should give two conditions joined by and.

The check that matters most needs a database: running the Plan variant on its own, because a missing column name only shows up when the statement is parsed there. Comparing the rows of the whole-stock query with the combined rows of the Actual and Plan variants on the same data would then confirm that the two sources still add up. I expect MojiIns_Cast to return a plain expression that accepts an alias, as MojiIns already does for FROMPS, and that same run would settle it.

@@ -4,7 +4,8 @@
  * SELECT producing those columns in the same order, so the three line up one-to-one. The query
  * unions actual rows from AppStartup.SActTbl, tagged S and filtered by AKUBU settings in IdSource,
  * with rows from AppStartup.PActTbl, tagged P. It then looks up location, department and vendor
- * names in SectTbl and the item name in HeadTbl.
+ * names in SectTbl and the item name in HeadTbl. ViewSelect covers the whole stock, while
+ * NarrowedSelect gives the same columns for one source, some locations or some item codes.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
 		public FieldDef Note = new FieldDef();
 		public FieldDef DoRirekiKo = new FieldDef();
 		public FieldDef DoSeiban = new FieldDef();
+
+		/// <summary>
+		/// Rows that NarrowedSelect reads: all of them, only actual rows (S) or only planned
+		/// rows (P).
+		/// </summary>
+		public enum StockSource
+		{
+			Both,
+			Actual,
+			Plan
+		}
 
 		/// <summary>
 		/// TableName is the view name VSIKA and TableKind is ViewShuukei; no TableType is assigned
@@ -105,7 +117,7 @@
 			this.AKubu2.SetFieldFromField(Teigi.SAct.AKubu2, MessageTranslator.TransMsg(3105), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", "");
 			this.IDate.SetField(MessageTranslator.TransMsg("入力日付"), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off);
 			// fromPS is seeded from Teigi.TempFieldDefs.fromPS and has no choice list; its value
-			// is the S or P literal each union branch in ViewSelect writes.
+			// is the S literal written by ActualRows or the P literal written by PlanRows.
 			this.fromPS.SetFieldFromField(Teigi.TempFieldDefs.fromPS, MessageTranslator.TransMsg("実績/予定"), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg("実績(S)/予定(P)"));
 			this.Note.SetField(MessageTranslator.TransMsg("備考"), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off);
 			this.DoRirekiKo.SetFieldFromField(Teigi.Slip.DoRirekiKo, MessageTranslator.TransMsg(3119), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, null);
@@ -133,7 +145,45 @@
 			}
         }
 
+        /// <summary>
+        /// The whole stock: actual and planned rows, every location, every item code.
+        /// </summary>
         public override string ViewSelect
+        {
+            get { return MakeSelect(StockSource.Both, ""); }
+        }
+
+        /// <summary>
+        /// The same columns as ViewSelect, limited to one source, to the given storage locations
+        /// and to the given item codes. A null array, or one with only blank entries, sets no limit.
+        /// </summary>
+        public string NarrowedSelect(StockSource source, string[] hokans, string[] codes)
+        {
+            return MakeSelect(source, InCondition("s.HOKAN", hokans) + InCondition("s.CODE", codes));
+        }
+
+        /// <summary>
+        /// Returns " and column in(...)" for the entries that are not blank, or an empty string
+        /// when there are none.
+        /// </summary>
+        private string InCondition(string column, string[] values)
+        {
+            if (values == null) { return ""; }
+            string list = "";
+            foreach (string entry in values)
+            {
+                if (TextExtensions.isNull(entry)) { continue; }
+                if (list != "") { list += ","; }
+                list += SQL.QuoteValue(entry);
+            }
+            if (list == "") { return ""; }
+            return " and " + column + " in(" + list + ")";
+        }
+
+        /// <summary>
+        /// The AKUBU and AKUBU2 condition, used only for actual rows.
+        /// </summary>
+        private string ActualKubuCondition
         {
             get
             {
@@ -167,10 +217,18 @@
                     s1 += " or " + SQL.IsNull("AKUBU2") + ")";
                 }
 
-                // s1 begins with and, so appending it to s2 yields one combined condition; the
-                // KakkoChk result ss is used only in the SActTbl branch's WHERE clause.
-                string ss = AppStartup.Ui.KakkoChk(s2 + s1);
-
+                // s1 begins with and, so appending it to s2 yields one combined condition.
+                return AppStartup.Ui.KakkoChk(s2 + s1);
+            }
+        }
+
+		/// <summary>
+		/// The outer SELECT list, shared by ViewSelect and NarrowedSelect.
+		/// </summary>
+		private string SelectColumns
+		{
+			get
+			{
 				// Each cast ends with DecimalTypeSuffix because the text after it is the column
 				// alias, so the suffix has to close the CAST with its type. Quantities use
 				// IdSource.PeriodVol, times use PeriodTime and APRICE uses PeriodTanka. Aliases
@@ -187,36 +245,62 @@
 							+ ",cast(s.ATIME" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + " as " + ATime.Name
 							+ ",cast(s.APRICE" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + " as " + APrice.Name
 							+ ",s.BUMO,sb.BNAME as BUMONAME,s.VENDOR,sv.BNAME as VENDORNAME,s.AKUBU,s.AKUBU2,s.IDATE,s.FROMPS,s.NOTE,s.DORIREKIKO,s.DOSEIBAN";
-				// UNION ALL matches columns by position, so the P branch fills the same 28 slots
-				// as the S branch: empty strings for VCODE, BUMO, VENDOR, AKUBU and AKUBU2, JITU0
-				// in place of JITU, zero for ADTIME, ATIME and KBAN, HPRICE for APRICE and FDATE
-				// for IDATE. Both branches need DORIREKIKO 1 or 2 or a nonzero DOSEIBAN. Only the
-				// S branch applies ss and the NotEqOrNull test on JITU0, while P rows need JITU0
-				// above 0. The three SectTbl left joins keep rows with no matching code, leaving
-				// that name null.
-				string fro = "From (" 
-							+ SQL.MakeUnionSQLStr("Union all", new string[] {
-							"(Select CODE,VCODE,LOTNAME,HOKAN,JITU0-TUVOL as ZAN,JITU,JITU0,FDATE,GDATE,HAIKI,TUVOL,KARIUVOL,ADTIME,ATIME,APRICE,BUMO,VENDOR,AKUBU,AKUBU2,PORDER,PEDA,KBAN,BUN,IDATE," 
-							+ Database.MojiIns("S") + " as FROMPS,NOTE,DORIREKIKO,DOSEIBAN\r\n"
-							+ "  from " + AppStartup.SActTbl + " where " + ss + " and (DORIREKIKO in(1,2)  or DOSEIBAN<>0) and " + Database.NotEqOrNull("JITU0", "0") + ")",
-
-							"(Select CODE," + Database.MojiIns_Cast("") + " ,LOTNAME,HOKAN,JITU0 -TUVOL as ZAN,JITU0,JITU0 ,FDATE,GDATE,HAIKI,TUVOL,KARIUVOL"
-								+ ", 0, 0,HPRICE," + Database.MojiIns_Cast("") + "," + Database.MojiIns_Cast("") + "," + Database.MojiIns_Cast("") + "," + Database.MojiIns_Cast("") + ",PORDER,PEDA,0,BUN,FDATE,"
-							+ Database.MojiIns("P") + " as FROMPS,NOTE,DORIREKIKO,DOSEIBAN\r\n from " + AppStartup.PActTbl
-							+ " where (DORIREKIKO in(1,2)  or DOSEIBAN<>0) and JITU0>0)" }
-							, "") + ") s\r\n"
+				return sel;
+			}
+		}
+
+		/// <summary>
+		/// Actual rows from SActTbl, tagged S. Only these rows are filtered by ActualKubuCondition
+		/// and by the NotEqOrNull test on JITU0.
+		/// </summary>
+		private string ActualRows()
+		{
+			return "Select CODE,VCODE,LOTNAME,HOKAN,JITU0-TUVOL as ZAN,JITU,JITU0,FDATE,GDATE,HAIKI,TUVOL,KARIUVOL,ADTIME,ATIME,APRICE,BUMO,VENDOR,AKUBU,AKUBU2,PORDER,PEDA,KBAN,BUN,IDATE,"
+						+ Database.MojiIns("S") + " as FROMPS,NOTE,DORIREKIKO,DOSEIBAN\r\n"
+						+ "  from " + AppStartup.SActTbl + " where " + ActualKubuCondition + " and (DORIREKIKO in(1,2)  or DOSEIBAN<>0) and " + Database.NotEqOrNull("JITU0", "0");
+		}
+
+		/// <summary>
+		/// Planned rows from PActTbl with JITU0 above 0, tagged P, in the same 28 slots as
+		/// ActualRows because UNION ALL matches by position. Every slot is also named, since
+		/// SelectColumns reads the names when these rows are used without the union.
+		/// </summary>
+		private string PlanRows()
+		{
+			string kara = Database.MojiIns_Cast("");
+			return "Select CODE," + kara + " as VCODE,LOTNAME,HOKAN,JITU0-TUVOL as ZAN,JITU0 as JITU,JITU0,FDATE,GDATE,HAIKI,TUVOL,KARIUVOL"
+						+ ",0 as ADTIME,0 as ATIME,HPRICE as APRICE," + kara + " as BUMO," + kara + " as VENDOR," + kara + " as AKUBU," + kara + " as AKUBU2"
+						+ ",PORDER,PEDA,0 as KBAN,BUN,FDATE as IDATE,"
+						+ Database.MojiIns("P") + " as FROMPS,NOTE,DORIREKIKO,DOSEIBAN\r\n from " + AppStartup.PActTbl
+						+ " where (DORIREKIKO in(1,2)  or DOSEIBAN<>0) and JITU0>0";
+		}
+
+		/// <summary>
+		/// Assembles the SELECT for a source; narrowing is empty or begins with and.
+		/// </summary>
+		private string MakeSelect(StockSource source, string narrowing)
+		{
+			string rows;
+			if (source == StockSource.Actual) { rows = ActualRows(); }
+			else if (source == StockSource.Plan) { rows = PlanRows(); }
+			else
+			{
+				rows = SQL.MakeUnionSQLStr("Union all", new string[] { "(" + ActualRows() + ")", "(" + PlanRows() + ")" }, "");
+			}
+
+			// The three SectTbl left joins keep rows with no matching code, leaving that name null.
+			string fro = "From (" + rows + ") s\r\n"
 
 							+ " left join " + AppStartup.SectTbl + " sh on s.HOKAN=sh.BUMO\r\n"
 							+ " left join " + AppStartup.SectTbl + " sb on s.BUMO=sb.BUMO\r\n"
 							+ " left join " + AppStartup.SectTbl + " sv on s.VENDOR=sv.BUMO\r\n"
 							+ "," + AppStartup.HeadTbl + " n";
-				// HeadTbl is joined by listing it after a comma and matching CODE here, so stock
-				// rows whose CODE has no HeadTbl row drop out; the item must also have DORIREKIKO
-				// 1 or 2 or a nonzero DOSEIBAN. KBAN=0 passes every P row, whose KBAN is the
-				// literal 0, but only S rows with KBAN 0.
-				string whe = " where s.CODE=n.CODE and (n.DORIREKIKO in(1,2)  or n.DOSEIBAN<>0) and KBAN=0";
-				return sel + "\r\n" + fro + "\r\n" + whe;
-			}
+			// HeadTbl is joined by listing it after a comma and matching CODE here, so stock
+			// rows whose CODE has no HeadTbl row drop out; the item must also have DORIREKIKO
+			// 1 or 2 or a nonzero DOSEIBAN. KBAN=0 passes every P row, whose KBAN is the
+			// literal 0, but only S rows with KBAN 0. narrowing then limits both sources alike.
+			string whe = " where s.CODE=n.CODE and (n.DORIREKIKO in(1,2)  or n.DOSEIBAN<>0) and KBAN=0" + narrowing;
+			return SelectColumns + "\r\n" + fro + "\r\n" + whe;
 		}
 	}
 }
